A project can hold a drafting pattern and a model pattern under the same name, yet fill pattern import goes by name alone. It can place, rename or bring in the wrong one. Callers should be able to say, optionally, which kind they mean, using the same type text the pattern listing already gives, and have it respected in both the project and the file. Calls that give no kind should match as they do today. An exported file should no longer keep a namesake of the other kind. When the existing pattern is to be renamed but there is none, the import should simply go ahead.

Import identifies a pattern purely by its name. It looks through the project's patterns with a case-insensitive comparison against newElementName and takes the first hit, then does the same in the opened file against the original name. Nothing in either lookup asks whether the hit is a drafting or a model pattern. The platform keeps those as two kinds, and as far as I know it only requires names to be unique within a kind, so a project may well hold two patterns called Brick.

The kind is not unknown to this class. GetAllFillPatterns already puts it in FillPatternType as the text of the pattern's Target, so anyone working from that listing has the information in hand. What is missing is a way to hand it back to Import. That makes an optional last argument the natural shape: a string holding the same text, null when left out. The callers I know of pass five arguments, so they keep compiling and the default keeps their matching as it is.

I consider reading the kind from the pattern in the file instead, which would need no new argument. It fails for PlaceExisting, because that action returns before any file is opened, and that is the action where picking the wrong namesake is most direct. It also fails if the file itself holds two patterns of the same name, since the code would have to know the kind in order to find the pattern that tells it the kind. The caller has to say.

Take a project whose first Brick is Drafting and whose second is Model, and a call with newElementName "brick" and action "PlaceExisting". Under the present lines the result is the id of the Drafting pattern, simply because it comes first. With "Model" supplied, the first one is passed over and the id of the Model pattern comes back. With nothing supplied, the answer is still the Drafting one. If the project has only the Drafting Brick and "Model" is asked for, the result is null, which is what PlaceExisting already gives when it finds no match.

The RenameExisting action needs a companion change. Its condition looks only at the action, so the block opens its "Rename Existing Fill Pattern" transaction even when existingFillPattern is null, and renaming a null element probably fails. Narrowing by kind makes that null more common: with only a Drafting Brick in the project and a Model Brick coming in, nothing of the right kind stands in the way. The requested name is free for that kind, so the sensible result is to skip the renaming and carry on. I apply this whether or not a kind is given, because a missing pattern means the same thing in both cases, and the task asks for it.

The list of names used to find a free one is a different matter. I leave patternNames covering every pattern in the project, of both kinds. Limiting it would let RenameImport hand out a name already worn by the other kind, which brings back the very confusion this is meant to ease, and it would alter the names chosen. A comment beside the list says that this is deliberate.

Export has the same blind spot from the other side. It deletes every pattern in the family document whose name differs from the exported one, so a same-named pattern of the other kind survives the trimming. I read the exported pattern's target once before the loop and also delete a pattern whose name matches but whose target does not. With Model Brick exported and a Drafting Brick in the family document, today both stay; afterwards only the Model one does. The name test comes first, so the target is only read for namesakes, and a delete that fails is still ignored as before.

Files written earlier may still contain such a pair, which is why the lookup in the file has to honour the kind as well and not rely on cleaner exports. If the file has no pattern of that name and kind, newPattern is null and Import returns null before changing anything. I don't want a fallback to the other kind there, because a caller who named a kind would then silently get the wrong pattern.

Two small private helpers keep this consistent. One gives the target's text and is used by the listing too, so what the listing reports and what Import compares cannot drift apart. The other does the comparison, ignoring case as the name lookups in Import do, and treats null or empty as no restriction. An unrecognised text simply matches nothing, so it leads to null and not to an exception.

Tests should pin down PlaceExisting with both kinds present, once for each kind and once with none given, where the first match must win. They should also cover RenameExisting with only the other kind in the project, a file holding two namesakes, and an export that leaves a single pattern. Whether the platform accepts the same name across the two kinds on load still has to be checked against a real document.

@@ -51,7 +51,7 @@
         {
             Name = m.Name,
             Id = m.Id,
-            FillPatternType = m.GetFillPattern().Target.ToString(),
+            FillPatternType = GetTargetName(m),
             IsSolidFill = m.GetFillPattern().IsSolidFill
         }).ToList();
     }
@@ -103,11 +103,16 @@
 
             var collector = _revitFactory.NewFilteredElementCollector(matchedDoc);
 
+            // A drafting and a model pattern can share a name, so the target is compared as well;
+            // otherwise a namesake of the other kind would stay in the exported file.
+            var targetName = GetTargetName(fillPattern);
+
             // Each other fill pattern is deleted in its own transaction and failures are ignored,
             // so one pattern that cannot be deleted does not stop the rest being removed.
             foreach (var mat in collector.OfClass(_typeProvider.FillPatternElement).ToList())
             {
-                if (mat.Name != ((IElement)fillPattern).Name)
+                if (mat.Name != ((IElement)fillPattern).Name ||
+                    (mat is IFillPatternElement namesake && !HasTarget(namesake, targetName)))
                     try
                     {
                         DeleteWithTransaction(matchedDoc, mat);
@@ -196,19 +201,27 @@
     /// Returns the id of the fill pattern in doc for newElementName, or null when nothing matches
     /// or an exception is logged. PlaceExisting reuses the project's pattern, and RenameImport
     /// gives the import a free name. RenameExisting frees the requested name by renaming the
-    /// project's pattern, and any other value imports under newElementName as given.
-    /// </summary>
-    internal IElementId Import(IDocument doc, string filename, string originalElementName, string newElementName, string action)
+    /// project's pattern if there is one, and any other value imports under newElementName as given.
+    /// </summary>
+    /// <param name="fillPatternType">
+    /// Kind of pattern meant, as text in the form of FillPatternDataModel.FillPatternType. It
+    /// narrows the match by name both in doc and in the file. When it is null or empty, the first
+    /// pattern of the name is taken whatever its kind.
+    /// </param>
+    internal IElementId Import(IDocument doc, string filename, string originalElementName, string newElementName, string action,
+        string fillPatternType = null)
     {
         var viewMasterPatterns = _revitFactory.NewFilteredElementCollector(doc).OfClass(Utilities.TypeProvider.FillPatternElement).OfType<IFillPatternElement>().ToList();
 
         // GetNextValidName picks a free name against this list, which is taken before any rename.
+        // It covers both kinds on purpose, so a new name never repeats one of the other kind.
         var patternNames = viewMasterPatterns.Select(m => m.Name).ToList();
 
         var existingFillPattern = viewMasterPatterns.FirstOrDefault(m =>
-            string.Equals(m.Name, newElementName, StringComparison.OrdinalIgnoreCase));
+            string.Equals(m.Name, newElementName, StringComparison.OrdinalIgnoreCase) &&
+            HasTarget(m, fillPatternType));
         // Skips the file entirely; the result is null when doc has no pattern of that name,
-        // compared ignoring case.
+        // compared ignoring case, and of the kind asked for.
         if (action == "PlaceExisting")
         {
             return existingFillPattern?.Id;
@@ -220,11 +233,12 @@
             familyDoc = doc.Application.OpenDocumentFile(filename);
             var patternName = originalElementName;
             
-            // The pattern in the file is found by its original name, ignoring case; a file without
-            // it yields null before any change is made.
+            // The pattern in the file is found by its original name, ignoring case, and by its kind
+            // when one is given; a file without it yields null before any change is made.
             var newPattern = _revitFactory.NewFilteredElementCollector(familyDoc)
-                .OfClass(Utilities.TypeProvider.FillPatternElement).FirstOrDefault(m =>
-                    string.Equals(m.Name, patternName, StringComparison.OrdinalIgnoreCase)) as IFillPatternElement;
+                .OfClass(Utilities.TypeProvider.FillPatternElement).OfType<IFillPatternElement>().FirstOrDefault(m =>
+                    string.Equals(m.Name, patternName, StringComparison.OrdinalIgnoreCase) &&
+                    HasTarget(m, fillPatternType));
 
             if (newPattern == null)
             {
@@ -247,7 +261,8 @@
                 }
             });
 
-            if (action == "RenameExisting")
+            // Without a matching pattern in doc the name is already free and nothing is renamed.
+            if (action == "RenameExisting" && existingFillPattern != null)
             {
                 WithTransaction(doc, "Rename Existing Fill Pattern", () =>
                 {
@@ -283,6 +298,23 @@
     }
 
     /// <summary>
+    /// Gives the pattern's kind as the text stored in FillPatternDataModel.FillPatternType.
+    /// </summary>
+    private static string GetTargetName(IFillPatternElement pattern)
+    {
+        return pattern.GetFillPattern().Target.ToString();
+    }
+
+    /// <summary>
+    /// True when the pattern is of the given kind, ignoring case, or when no kind is given.
+    /// </summary>
+    private static bool HasTarget(IFillPatternElement pattern, string targetName)
+    {
+        return string.IsNullOrEmpty(targetName) ||
+            string.Equals(GetTargetName(pattern), targetName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds the preview with a new parser on each call; exceptions are logged and give null.
     /// </summary>
     internal Image GetPreviewImage(IFillPatternElement fillPatternElement)
